The right triangle side calculator treats only a NaN result as a failure. A hypotenuse and a cathetus of equal length can therefore come back as a cathetus of length zero, a negative or zero cathetus still yields a normal-looking hypotenuse, and an infinite result is wrapped as if it were a real side.

Callers should get the null side whenever a given length or the computed length of a usable pair is not a positive, finite number. Pairs that form a real triangle must give what they give today, and null arguments must still throw.

ComputeRightTriangleSide has two productive branches. With a hypotenuse and a cathetus it asks m_Pytagoras for the other cathetus; with two catheti it asks for the hypotenuse. In both, the only judgement on the numbers is a single double.IsNaN test on the result. Anything that is not NaN goes to m_RightTriangleSideFactory and comes back as an ordinary side. The lengths that go in are not looked at in those lines at all.

That test catches one kind of bad input, the one its comment names: a cathetus longer than the hypotenuse. It misses the neighbouring cases. Zero, negative numbers and infinity are all "not NaN", yet none of them is the length of a triangle side. The method already has a way to say that no third side exists, namely CreateNull, so the gap lies in when that answer is chosen and not in how it is expressed.

Take hypotenuse 5 and cathetus 5. GetCathetusLenght probably computes the root of 25 minus 25, which is 0. The present check sees that 0 is not NaN and returns CreateCathetus(0), a cathetus for a triangle that has collapsed to a line. With the new rule 0 fails the length test and the caller gets the null side. Hypotenuse 5 with cathetus 3 still passes both checks and still ends in CreateCathetus(4).

The second example shows why checking the result alone is not enough. Catheti of -3 and 4 most likely give 5, because squaring discards the sign, and 5 is a perfectly good length. Today that becomes CreateHypotenuse(5). The same happens with catheti 0 and 4, which should give 4. No inspection of the output can reveal the mistake, so the given lengths have to be tested as well. Under the new lines both pairs are turned away before m_Pytagoras is asked anything, and the null side comes back.

The computed value still needs its own test, because sound inputs can produce an unsound result. The equal-length pair is one such case, and a cathetus longer than the hypotenuse is another. Overflow is a third: two catheti of 1e200 are finite, but if the squares are formed in double they exceed its range and the hypotenuse arrives as positive infinity, which the NaN check lets through. So the same predicate runs before and after the calculation. I write it as greater than zero and not positive infinity. NaN needs no separate clause, since any ordered comparison with NaN is false, and negative infinity fails the first half too.

I considered putting the check once at the top, right after the null guards, on both arguments. That would be shorter, but it would reject a pair before it is classified, and it would still leave the result tests duplicated in the two branches. It would also read Lenght on null-object sides, which the existing comment says go on to classification; they should keep doing that. Moving the rule into m_Pytagoras is the other candidate. That interface only returns doubles, though, and the decision between a real side and the null side is made here.

With input and output checks in both branches, keeping everything inline would nest the conditions deeper and make the fall-through to the last return harder to follow. I would rather give each calculation its own private method, ComputeCathetus and ComputeHypotenuse, each of which either wraps a proper length or returns the null side. The public method then only picks which calculation applies. Its final CreateNull is left with one meaning, that the pair is the wrong mix, and its comment has to lose the mention of a NaN result. The opening comment of the file also speaks only of NaN, so it needs the wider rule.

Some things I deliberately leave alone. The two-catheti branch keeps reading the lengths from the arguments, as its comment explains, and the other branch keeps using the first hypotenuse and the first cathetus. The argument order into GetCathetusLenght and GetHypotenuseLenght is the same, so valid pairs reach the same calculation with the same values. The public signature does not move, and neither does the constructor, which RightTriangleSideCalculatorFactory calls with its three collaborators.

There is a visible difference for anyone who relies on a zero-length side coming back for a flat triangle, or who passes negative lengths and counts on the sign vanishing. That is the purpose of the change, but the contract should say so, and a short summary on the public method is the right place for it. Tests that use stub sides also need care: a stub whose Lenght was never set probably reports 0, and such a pair now gives the null side whatever the stubbed calculation returns.

Tests should pin the ordinary results first: 5 and 3 give cathetus 4, and catheti 3 and 4 give hypotenuse 5. Then come the null-side cases, each in both argument orders: hypotenuse 5 with cathetus 5, hypotenuse 3 with cathetus 5, catheti -3 and 4, catheti 0 and 4, and a side of infinite length. One more should stub the calculation to return positive infinity for finite inputs, so the check on the result is covered without depending on how the arithmetic overflows.

@@ -2,7 +2,8 @@
  * Derives the third side of a right triangle from two given sides. An IRightTriangleSideIdentifier
  * splits the pair into hypotenuses and catheti. A hypotenuse with a cathetus yields the other
  * cathetus, and two catheti yield the hypotenuse; both go through IPytagoras, and the side factory
- * wraps the result. Every other mix, and any NaN length, ends in the factory's null side.
+ * wraps the result. Every other mix, and any given or computed length that is not a positive
+ * finite number, ends in the factory's null side.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
     #region [ Methods ]
 
+    /// <summary>
+    /// Computes the side that completes a right triangle with the two given sides.
+    /// Returns the null side if the pair does not determine a third side, or if a given or
+    /// computed length is zero, negative, infinite or NaN.
+    /// </summary>
     public IRightTriangleSide ComputeRightTriangleSide(IRightTriangleSide aRightTriangleSide1, IRightTriangleSide aRightTriangleSide2)
     {
       // Null arguments throw; null-object sides are non-null and go on to classification.
@@ -66,27 +72,53 @@
         IRightTriangleHypotenuse lHypotenuse = lHypotenuses.First();
         IRightTriangleCathetus lCathetus = lCatheti.First();
 
-        double lCathetusLength = m_Pytagoras.GetCathetusLenght(lHypotenuse.Lenght, lCathetus.Lenght);
-        // A NaN length, such as one from a cathetus longer than the hypotenuse, skips the
-        // two-catheti branch and falls through to the null side below.
-        if (!double.IsNaN(lCathetusLength))
-        {
-          return m_RightTriangleSideFactory.CreateCathetus(lCathetusLength);
-        }
+        return ComputeCathetus(lHypotenuse.Lenght, lCathetus.Lenght);
       }
       else if (lCatheti.Count() == 2)
       {
         // Reads the lengths straight from the arguments, which in this branch are both catheti;
         // legs 3 and 4 give hypotenuse 5.
-        double lHypotenuse = m_Pytagoras.GetHypotenuseLenght(aRightTriangleSide1.Lenght, aRightTriangleSide2.Lenght);
-        if (!double.IsNaN(lHypotenuse))
+        return ComputeHypotenuse(aRightTriangleSide1.Lenght, aRightTriangleSide2.Lenght);
+      }
+
+      // Reached for two hypotenuses or for a side in neither list.
+      return m_RightTriangleSideFactory.CreateNull();
+    }
+
+    private IRightTriangleSide ComputeCathetus(double aHypotenuseLength, double aCathetusLength)
+    {
+      if (IsSideLength(aHypotenuseLength) && IsSideLength(aCathetusLength))
+      {
+        double lCathetusLength = m_Pytagoras.GetCathetusLenght(aHypotenuseLength, aCathetusLength);
+        // Fails for a cathetus that is as long as the hypotenuse or longer.
+        if (IsSideLength(lCathetusLength))
         {
-          return m_RightTriangleSideFactory.CreateHypotenuse(lHypotenuse);
+          return m_RightTriangleSideFactory.CreateCathetus(lCathetusLength);
         }
       }
 
-      // Reached for two hypotenuses, for a side in neither list, or for a NaN result.
       return m_RightTriangleSideFactory.CreateNull();
+    }
+
+    private IRightTriangleSide ComputeHypotenuse(double aCathetusLength1, double aCathetusLength2)
+    {
+      // The sign of a negative cathetus is lost in the square, so the inputs are checked too.
+      if (IsSideLength(aCathetusLength1) && IsSideLength(aCathetusLength2))
+      {
+        double lHypotenuseLength = m_Pytagoras.GetHypotenuseLenght(aCathetusLength1, aCathetusLength2);
+        if (IsSideLength(lHypotenuseLength))
+        {
+          return m_RightTriangleSideFactory.CreateHypotenuse(lHypotenuseLength);
+        }
+      }
+
+      return m_RightTriangleSideFactory.CreateNull();
+    }
+
+    private static bool IsSideLength(double aLength)
+    {
+      // NaN fails the comparison as well.
+      return aLength > 0.0 && !double.IsPositiveInfinity(aLength);
     }
 
     #endregion [ Methods ]
